Time entries silently lose fractional hours. Someone who types "1.5" or "0,25" in the hours field has the hours sent as 0, and only the minutes field counts. Hour values with a decimal part, written with either a point or a comma, should be accepted, with the fraction turned into minutes. Today the booked time is quietly wrong.

CreateJobJournalLine takes the duration as two strings, qtyinhours and qtyinmin, and reads each with int.TryParse, ignoring the result. The comment beside those lines already admits the cost: anything that is not a whole number becomes 0. An entry of "1.5" hours with "20" minutes is posted as 0 hours and 20 minutes. "0,25" hours with an empty minutes field is posted as 0 and 0. Users on a comma-decimal locale are just as likely to type a comma as a point, so both need to work. The CreateTimeEntry body carries whole QtyInHours and QtyInMinuttes values, and I do not want to change that contract. The fraction therefore has to become minutes on the client. Under the new code "1.5" and "20" becomes 1 hour and 50 minutes, and "0,25" with "" becomes 0 hours and 15 minutes.

I am moving the conversion into a small private static helper next to the method. Parsing both fields and folding one into the other is more than two inline lines, and it keeps the body of CreateJobJournalLine readable. For the hours, I replace commas with points and parse as decimal with NumberStyles.Number and the invariant culture, which the file already imports and uses for its date strings. Decimal rather than double avoids fractions like 0.1 landing a hair under 6 minutes. The whole part is the truncated value. The remainder times 60 is rounded away from zero and added to whatever the minutes field parsed to. Truncating keeps the sign consistent, so "-1.5" gives -1 hour and -30 minutes.

Some edge cases need care. Text that does not parse, including null and "", still gives 0 hours, as before. A whole number such as "2" gives exactly 2 hours and no extra minutes, so existing input is unchanged. That includes calls that pass "" with "20" or "0" with "0", which still send 0/20 and 0/0. A huge hour value would make the int cast throw. The old int.TryParse turned that into 0, so I keep that by treating any value beyond int.MaxValue as 0 rather than letting an exception reach the catch and report code "044". I do not normalise minutes above 59. "1" hour and "75" minutes was already sent unchanged, so "1.5" with "45" giving 1 and 75 stays consistent with it. The minutes field itself is still parsed as a whole number.

Nothing else has to change. The request body, URL, retry-after-unauthorized path and error handling stay as they are. The comment at the parse lines becomes false and gets rewritten to describe the new rule.

A test should pin down several cases: "1.5" and "1,5" both giving 1 hour plus 30 added minutes, "0.25" giving 15 minutes, a whole "2" unchanged, empty and non-numeric hours giving 0, and an oversized hour string giving 0 without an exception.

@@ -258,10 +258,10 @@
       OperationResult operationResult = new OperationResult();
       try
       {
-        // Parse results are ignored, so text that is not a whole number becomes 0. For example,
-        // "1.5" hours or an empty minutes field is sent as 0.
-        int.TryParse(qtyinhours, out int hours);
-        int.TryParse(qtyinmin, out int minutes);
+        // Hours may carry a fraction, written with either a point or a comma, and the fraction is
+        // moved into minutes: "1.5" hours and "20" minutes are sent as 1 hour and 50 minutes. Text
+        // that is not a number still becomes 0, so an empty minutes field is sent as 0.
+        NAVService.SplitHoursAndMinutes(qtyinhours, qtyinmin, out int hours, out int minutes);
         CreateTimeEntry data = new CreateTimeEntry()
         {
           EmployeeNo = resNo,
@@ -302,6 +302,22 @@
         operationResult.AddMessage(ex.Message);
       }
       return operationResult;
+    }
+
+    /// <summary>
+    /// Turns the hour and minute texts of a time entry into whole numbers. The hour text may hold
+    /// a fraction with a point or a comma as separator. The fraction is converted to minutes,
+    /// rounded to the nearest minute and added to the minute value. Text that cannot be read, or
+    /// an hour value too large for an int, counts as 0.
+    /// </summary>
+    private static void SplitHoursAndMinutes(string qtyinhours, string qtyinmin, out int hours, out int minutes)
+    {
+      int.TryParse(qtyinmin, out minutes);
+      string hoursText = (qtyinhours ?? string.Empty).Replace(',', '.');
+      if (!decimal.TryParse(hoursText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) || Math.Abs(value) > int.MaxValue)
+        value = 0m;
+      hours = (int)Math.Truncate(value);
+      minutes += (int)Math.Round((value - hours) * 60m, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
